A follow fish that is dying or being fused has already left its group, yet it still obeys late calls. A late attack-back switches it to formation movement and reactivates movement: a dying fish drifts off and a fusing one abandons its fusion path. A hit during death starts the hurt animation over the death one, and level-ups still resize or announce a dying fish.

Once out of the group, a fish should ignore attack callbacks, leave that group's layout alone and be removed from it only once. A dying fish should also skip hurt animations and level-ups. A fusing fish should always keep moving to its target.

The fish has three ways out of its group: Die, PlaySynthesisEff and Destroy. Each calls m_group.RemoveFish(this) directly, and none of them records on the fish that it has gone. The object lives on after the first two, because Die waits for the Dead animation and synthesis waits for a movement to finish. In that window the fish is an ex-member that still answers every call as though it were swimming in its slot.

The clearest fault is in OnAttackBack. It switches the controller to the FollowGroup movement and then calls moveCtrler.Active(true), with no condition. Die ends with moveCtrler.Active(false), precisely so that the body stays put while Dead plays. If a bite is in progress when the fish dies, the attack-back that follows undoes that stop. The group does call OnAttackHit and OnAttackBack on its fish; whether it always forgets an attacker it has removed still has to be checked, so the fish should not depend on it.

Take a fish that bites, dies, and then receives the attack-back. Under the present lines the controller goes from inactive to active and the selected movement becomes FollowGroup, so the dying body heads for its old slot. With the new lines Die has already marked the fish as departed, OnAttackBack returns at once, the controller stays inactive, and the body remains where it was until DestroyEntiry runs at the end of the animation.

Synthesis suffers from the same call in a different way. PlaySynthesisEff installs a Synthesis movement that carries the fish to roundPos and then runs the callback. A late SwitchMovement to FollowGroup takes over from that movement, so the fish probably never arrives and the callback probably never runs. Whoever started the fusion is then left waiting. OnAttackTo makes the same switch, and OnAttackHit installs a Bite, so all three callbacks need the same answer.

I want a single fact, m_hasLeftGroup, set in a single place. A small LeaveGroup method raises the flag and calls RemoveFish, and the three exits use it. Testing m_isDead in the attack callbacks would be shorter, but it misses the fusing fish, which is alive and yet no longer a member. Clearing m_group is the other obvious route, but Destroy and LevelUp call through that field, and the projectile code reads follow.group.tagId, so a null there would break code that works now.

LeaveGroup also settles the repeated removal. Today a fish that dies is removed in Die and again in Destroy, and a fused fish is removed in PlaySynthesisEff and again when it is destroyed. A second RemoveFish may well be harmless, but that rests on how the group treats a fish it no longer holds. With the flag, the first exit removes the fish and later ones do nothing. Destroy still dispatches FollowFishDeadByKilled every time, since listeners may count on that event.

The order inside LeaveGroup matters a little. I raise the flag before calling RemoveFish, so if the group reacts to the removal by calling back into the fish, that call already counts as late. If the flag went up afterwards, an attack callback arriving during removal would still be obeyed. The flag is never cleared: the factory constructs a fish and hands it its group once, so there is no rejoining to support.

Ignoring OnAttackBack has one side effect that needs handling. That method is also where the controller is reactivated after an attack, which suggests that something can leave it inactive during one. If a fish enters synthesis in that state, the later attack-back used to wake it, though with the wrong movement. Now that call is ignored, so PlaySynthesisEff has to activate the controller itself once the Synthesis movement is installed. I do that only when m_isDead is false, because a dying body must stay stopped.

Hits are a separate matter, because they concern the animation and not the movement. BeAttacked always ends with PlayHurtAni, even when Dead is already playing. The callback given to PlayAni for Dead is what destroys the entity, so a hurt animation that replaces it probably means the callback is lost and the body lingers. I skip only PlayHurtAni when m_isDead is set. The base call, the particle effect and the material flash carry on, since they do not compete with the Dead animation.

Here m_isDead is the right test and m_hasLeftGroup is not. A fusing fish that is hit has no Dead animation to protect, and its Synthesis movement is not replaced by a hurt animation, so it can go on reacting as it does now. The usual kill sequence is also safe: the runner calls BeAttacked and then Die, and as long as the fish is not yet dead when BeAttacked runs, the hurt animation starts and Dead follows it, as today.

LevelUp needs both facts. Suppose a fish at level 3 is dying and LevelUp(4) arrives. At present 4 differs from 3, so the call goes through: on a config hit it changes the radius and asks the old group to lay itself out again, and then the level-up is shown or announced. With the new guard the call returns immediately and the fish finishes dying at level 3. A level number means nothing to a body that is about to be destroyed.

For a fusing fish I am more careful. It is alive, and code that follows the fusion may read its level or radius, so LevelUp(4) still records the level and updates the radius and colliders. Only m_group.UpdateGroup(false) is skipped, because the fish no longer occupies a slot and its size should not disturb those who do. For a fish still in its group the condition is true and the layout is refreshed exactly as before.

LevelUpAni is public, and LevelUp does not call it for a focused fish; an event goes out instead, and a listener probably starts the animation later. The fish can die in between, so guarding LevelUp alone is not enough. I add m_isDead to the existing early return in LevelUpAni, which stops both the AI event and the scale tween. Its test for a missing transform stays in the same condition.

Tests should pin down the sequences more than the single calls. After Die, an attack-back must leave the controller inactive, a hit must not start the hurt animation, and LevelUp must leave the level alone. After PlaySynthesisEff, any of the three attack callbacks must leave Synthesis as the current movement, and the callback must still run on arrival. Die followed by Destroy must reach RemoveFish once and still dispatch the kill event. An ordinary member must bite, return and level up as it does now.

@@ -24,6 +24,11 @@
     /// </summary>
     BFMoveFollowGroup   m_mvFollowGroup;
     bool                m_hasInitMove; //是否已经初始化过移动信息
+    /// <summary>
+    /// Set by LeaveGroup and never cleared, as a fish does not rejoin a group. From then on the
+    /// group's attack callbacks and layout do not concern this fish.
+    /// </summary>
+    bool                m_hasLeftGroup;
 
     /// <summary>
     /// Level and slot offset are recorded and the collider flag set before SetTranScaleAndRadius
@@ -92,14 +97,30 @@
     }
 
     /// <summary>
-    /// Group removal and the kill event follow base cleanup.
+    /// Group removal and the kill event follow base cleanup; the removal is skipped when Die or
+    /// synthesis has already done it.
     /// </summary>
     public override void Destroy()
     {
         base.Destroy();
 
+        LeaveGroup();
+        EventDispatcher.instance.DispatchEvent("BF_ENTITY_EVENT", BFEntityEventType.FollowFishDeadByKilled, this);
+    }
+
+    /// <summary>
+    /// Takes the fish out of its group, the first time only. The flag is set before the call, so
+    /// a callback made by the group during the removal already counts as late.
+    /// </summary>
+    void LeaveGroup()
+    {
+        if (m_hasLeftGroup)
+        {
+            return;
+        }
+
+        m_hasLeftGroup = true;
         m_group.RemoveFish(this);
-        EventDispatcher.instance.DispatchEvent("BF_ENTITY_EVENT", BFEntityEventType.FollowFishDeadByKilled, this);
     }
 
     /// <summary>
@@ -145,24 +166,44 @@
         m_posOffset = offsetPos;
     }
 
+    /// <summary>
+    /// Ignored once the fish has left its group.
+    /// </summary>
     public void OnAttackTo()
     {
+        if (m_hasLeftGroup)
+        {
+            return;
+        }
+
         moveCtrler.SwitchMovement(BFMoveType.FollowGroup, false);
     }
 
     /// <summary>
-    /// Bites toward the enemy, using its position and radius.
+    /// Bites toward the enemy, using its position and radius. Ignored once the fish has left its
+    /// group.
     /// </summary>
     public void OnAttackHit(Vector3 enemyPos, float enemyRadius)
     {
+        if (m_hasLeftGroup)
+        {
+            return;
+        }
+
         moveCtrler.SetMovement(BFMoveType.Bite, null, enemyPos, enemyRadius);
     }
 
     /// <summary>
-    /// Returning to formation also reactivates the movement controller.
+    /// Returning to formation also reactivates the movement controller. Ignored once the fish has
+    /// left its group: it would set a dying fish moving again or replace a Synthesis movement.
     /// </summary>
     public void OnAttackBack()
     {
+        if (m_hasLeftGroup)
+        {
+            return;
+        }
+
         moveCtrler.SwitchMovement(BFMoveType.FollowGroup, false);
         moveCtrler.Active(true);
     }
@@ -177,8 +218,15 @@
     /// </summary>
     public void PlaySynthesisEff(Vector3 roundPos, RegisterFunc callback)
     {
-        m_group.RemoveFish(this);
+        LeaveGroup();
         moveCtrler.SetMovement(BFMoveType.Synthesis, callback, roundPos);
+
+        // OnAttackBack does not reactivate a fish that has left its group, so an interrupted
+        // attack is made good here; a dying fish stays stopped.
+        if (!m_isDead)
+        {
+            moveCtrler.Active(true);
+        }
     }
 
     public override void BeAttacked(int attackerTag)
@@ -188,7 +236,11 @@
         m_particleCtrler.PlayBeAttEff(isPlayerSelf);
         m_matCtrler.PlayBeAttEff();
 
-        PlayHurtAni();
+        // The hurt animation must not replace Dead, whose end callback destroys the entity.
+        if (!m_isDead)
+        {
+            PlayHurtAni();
+        }
     }
 
     public override float syncSpeed
@@ -213,7 +265,8 @@
     }
     /// <summary>
     /// Guarded by m_isDead so a second call does nothing; the entity is destroyed when the Dead
-    /// animation ends, with movement stopped meanwhile.
+    /// animation ends, with movement stopped meanwhile. Hits and level-ups that arrive in between
+    /// leave the animation alone.
     /// </summary>
     public override void Die()
     {
@@ -223,7 +276,7 @@
         }
         base.Die();
 
-        m_group.RemoveFish(this);
+        LeaveGroup();
         m_aniCtrler.PlayAni("Dead", null, () =>
         {
             BFLogicMgr.instance.world.DestroyEntiry(this);
@@ -244,12 +297,13 @@
     }
 
     /// <summary>
-    /// A repeat of the current level is ignored; a config hit updates the radius, the group layout
-    /// and both collider managers.
+    /// A repeat of the current level is ignored, as is any level once the fish is dying; a config
+    /// hit updates the radius, both collider managers and, for a fish still in its group, the
+    /// group layout.
     /// </summary>
     public override void LevelUp(int level)
     {
-        if (m_level == level)
+        if (m_isDead || m_level == level)
             return;
 
         base.LevelUp(level);
@@ -258,7 +312,11 @@
         if (cfgItem != null)
         {
             m_radius = cfgItem.radius;
-            m_group.UpdateGroup(false);
+            // A fusing fish has no slot any more, so its size does not affect the others.
+            if (!m_hasLeftGroup)
+            {
+                m_group.UpdateGroup(false);
+            }
             ColliderManager.instance.UpdateFishRadius(m_trans, m_radius);
             BFColliderMgr.instance.UpdateColRadius(m_trans, m_radius);
         }
@@ -277,11 +335,12 @@
 
     /// <summary>
     /// Reuses or adds a TweenScale, tweening from the current scale to the level's config scale
-    /// over 0.2 seconds.
+    /// over 0.2 seconds. Does nothing for a dying fish, which may have died after its level-up
+    /// event was raised.
     /// </summary>
     public void LevelUpAni()
     {
-        if (m_trans == null)
+        if (m_trans == null || m_isDead)
         {
             return;
         }
